The estimated time for a temperature ramp can only be worked out by CalculateTemperatureRampTime, which reads fixed scalars from a ScalarBucket and writes the result straight back. Code that only has the numbers, such as a view model or a unit test, cannot get the same estimate, although the strain and frequency conversions are open to everyone. An inheriting ramp also never gets an estimate, even when a derived handler knows the inherited temperature. Make the estimate available from plain values, and let derived handlers supply the start temperature. Existing procedures must show exactly the estimates they show today.

CalculateTemperatureRampTime does three jobs at once today. It fetches the ramp rate, the two temperatures and the equilibration time from the ScalarBucket, it does the arithmetic and the sanity check, and it stores the rounded result in ProcedureEstimatedTime. The formula is the absolute temperature difference divided by the rate, multiplied by 60.0, plus the equilibration time in seconds. None of that arithmetic needs a bucket, but there is no way to reach it without one, and the method is protected as well.

That stands out next to the conversions in the same class. AngularFrequencyToFrequency and its neighbours are public static and take plain doubles, and both a view model and a run class elsewhere in the program use them in exactly that way. The ramp estimate is the same sort of domain calculation, so I want it to have the same shape: numbers in, a number of seconds out, and NaN when there is no sensible answer.

The second gap is inheritance. When GetDoInheritTemperatureForRamp returns true, the calculation is skipped and the estimate stays NaN. That is a reasonable default, because this class has no idea which temperature is inherited. But a derivative that does know it has no place to say so. Its only option is to make the inherit check return false, and then the code reads ProcedureTemperature, which is not necessarily the temperature the step really starts from.

The comment in the method is also misleading on this point. It says that the time is NaN only when not inheriting, while the condition below it does the opposite: the arithmetic runs only when not inheriting. Since I am changing what the start temperature depends on, I rewrite that comment and the one above the time variable, so that they name the missing start temperature as the reason for NaN rather than inheritance as such.

For the arithmetic I add EstimateTemperatureRampTime, a public static method that takes the start temperature, end temperature, ramp rate and equilibration time. It rejects an unusable rate, applies the existing limit and rounds to whole seconds. Rounding belongs in there because a caller with plain numbers should get the same figure that the procedure shows. CalculateTemperatureRampTime can then store the value as it comes, since rounding NaN gives NaN anyway.

For the start temperature I add a protected virtual method, GetStartTemperatureForRamp. By default it returns NaN when GetDoInheritTemperatureForRamp is true, and the ProcedureTemperature value otherwise. Building on the existing hook matters, because the AR handler already overrides GetDoInheritTemperatureForRamp, and that override has to keep its effect. I considered giving CalculateTemperatureRampTime an optional start temperature parameter, but then every call site would have to decide when to pass it. An override keeps that knowledge in the derived class, in the style the class already uses.

It would be shorter to read all four values first and hand them to the static method, which checks the rate itself. I do not want that, because the present code reads the temperatures and the equilibration time only after it has accepted the rate and found that the ramp does not inherit. Some step types may not carry all of these scalars, and reading one that is absent could fail where nothing fails today. So the rate check comes first, then the start temperature, and the end temperature and equilibration time are read only when the start temperature is a number. The rate test is therefore needed in two places, and a small public static method, IsTemperatureRampRateValid, keeps the two from drifting apart.

Take a ramp from 25 to 75 at a rate of 5 with 120 seconds of equilibration. The present lines compute 50 / 5 * 60 + 120, which is 720, and store 720. The new lines compute the same 720 inside EstimateTemperatureRampTime and store it. With the inherit flag set, the present lines store NaN, and the new lines still do by default. If a derivative overrides GetStartTemperatureForRamp to return 25, the same inheriting ramp gives 720.

The limit needs care at its edge. The present check is a strict comparison against 100000000, made before rounding, and I keep both properties. With equal start and end temperatures and an equilibration time of 100000000, the estimate is still 100000000, while an equilibration time of 100000001 gives NaN. An infinite end temperature with a finite start gives an infinite time, which the same comparison turns into NaN. I keep the order of operations in the formula as well, so that floating point results cannot shift and round to a different second.

NaN inputs come out the same as before. A NaN rate fails the greater-than-zero test, as it does today. A NaN start temperature now stops the calculation before the other two values are read, whereas before it passed through the arithmetic, but the stored value is NaN either way. A NaN end temperature or equilibration time still passes through the sum, slips past the limit comparison because any comparison with NaN is false, and comes out of Math.Round as NaN.

The 60.0 and the 100000000 become private named constants, because their units are the part that is easy to get wrong: the rate is per minute while every time is in seconds. I leave them private, since nobody outside needs them to use the estimate. Existing call sites of CalculateTemperatureRampTime compile as they are, because its signature does not change. What other code gains is two public static methods and one overridable method. It is still worth checking that no derived handler already has a member with one of these names, though that is unlikely.

The static method makes the important cases easy to test without a ScalarBucket. Tests should pin the 720 example, the same ramp run from 75 down to 25, and rates of zero, below zero and NaN. They should also cover both sides of the limit and the rounding, for which a one degree ramp at a rate of 7 is handy: it takes about 8.57 seconds and should give 9. For the bucket path, one test should confirm that an inheriting ramp stores NaN, and another that a derivative overriding GetStartTemperatureForRamp gets a real estimate while inheriting.

@@ -16,6 +16,20 @@
     /// </summary>
     public abstract class RheologyProcedureScalarHandler : ProcedureScalarHandlerGeneral
     {
+        #region Constants
+
+        /// <summary>
+        /// Temperature ramp rates are per minute, while the estimated times are in seconds.
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
+        /// The longest ramp time (in seconds) that is still given as an estimate.
+        /// </summary>
+        private const double MaximumEstimatedRampTime = 100000000.0;
+
+        #endregion
+
         #region Enum
 
         /// <summary>
@@ -70,6 +84,37 @@
             return angularFrequencyValue / (2.0 * Math.PI);
         }
 
+        /// <summary>
+        /// Input is a temperature ramp rate, output is whether a ramp can be timed with it
+        /// </summary>
+        public static bool IsTemperatureRampRateValid(double rampRate)
+        {
+            return !DoubleRange.IsValueZero(rampRate) && rampRate > 0.0;
+        }
+
+        /// <summary>
+        /// Estimates the time required to ramp from one temperature to another, including the
+        /// equilibration time at the end.
+        /// </summary>
+        /// <param name="startTemperature">The temperature the ramp starts from.</param>
+        /// <param name="endTemperature">The temperature the ramp ends at.</param>
+        /// <param name="rampRate">The ramp rate, in degrees per minute.</param>
+        /// <param name="equilibrationTime">The equilibration time at the end, in seconds.</param>
+        /// <returns>The time in whole seconds, or NaN when there is no usable estimate.</returns>
+        public static double EstimateTemperatureRampTime(double startTemperature, double endTemperature,
+            double rampRate, double equilibrationTime)
+        {
+            if (!IsTemperatureRampRateValid(rampRate)) return double.NaN;
+
+            // Heating and cooling take the same time, so only the size of the difference counts.
+            double time = (Math.Abs(endTemperature - startTemperature) / rampRate * SecondsPerMinute) + equilibrationTime;
+
+            // we need a sanity check on the value, if our time is too big, then there is no estimate
+            if (time > MaximumEstimatedRampTime) return double.NaN;
+
+            return Math.Round(time);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -80,40 +125,33 @@
         /// <param name="scalarBucket"></param>
         protected void CalculateTemperatureRampTime(ScalarBucket scalarBucket)
         {
-            // NaN is kept when the rate is zero or negative, when inheriting, or when the result
-            // is out of range, and the estimate is then hidden when set.
-            double time = double.NaN; 
+            // NaN is kept when the rate is zero or negative, when the start temperature is not known,
+            // or when the result is out of range, and the estimate is then hidden when set.
+            double time = double.NaN;
 
             // Calculate the estimated time.
-            // This value depends on: the ramp inherit value (time is NaN only when not inheriting),
-            // the single and ramp values, and the equilibration time at end
+            // This value depends on: the ramp rate, the start temperature (by default not known when
+            // inheriting), the end temperature, and the equilibration time at end
             
             double rampRate = ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureTemperatureRampRate]).GetDouble();
             
             // Make sure we have a valid ramp rate.
-            if (!DoubleRange.IsValueZero(rampRate) && rampRate > 0.0)
+            if (IsTemperatureRampRateValid(rampRate))
             {
-                // see if we are inheriting
-                if (!GetDoInheritTemperatureForRamp(scalarBucket))
+                double startTemperature = GetStartTemperatureForRamp(scalarBucket);
+
+                // The other values are only read when there is a temperature to start from.
+                if (!double.IsNaN(startTemperature))
                 {
-                    // Get the value of the single and ramp values
-                    var singleValue = ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureTemperature]).GetDouble();
-                    var rampValue = ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureEndTemperature]).GetDouble();
+                    var endTemperature = ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureEndTemperature]).GetDouble();
+                    var equilibrationTime = ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureEquilibrationTimeAtEnd]).GetDouble();
 
-                    // Get the value of the equilibration time at end.
-                    var equilibationTimeSeconds = ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureEquilibrationTimeAtEnd]).GetDouble();
-
-                    // Calculate the time (in seconds) required to ramp from the specified single value 
-                    // to the specified ramp value, adding in the equilibration time at the end.
-                    time = (Math.Abs(rampValue - singleValue) / rampRate * 60.0) + equilibationTimeSeconds;
-
-                    // we need a sanity check on the value, if our time is too big, then we just set it to NAN as well
-                    if (time > 100000000) time = double.NaN;
+                    time = EstimateTemperatureRampTime(startTemperature, endTemperature, rampRate, equilibrationTime);
                 }
             }
 
             // Set the value. This also takes care of turning on/off the Visible value appropriately.
-            ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureEstimatedTime]).SetValue(Math.Round(time));
+            ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureEstimatedTime]).SetValue(time);
         }
 
         /// <summary>
@@ -126,6 +164,18 @@
             return ((SuperValue) scalarBucket[RheologyScalarIds.ProcedureInheritTemperature]).GetBool();
         }
 
+        /// <summary>
+        /// Gets the temperature the ramp starts from, or NaN when it is not known. An inherited
+        /// temperature is not known here, so derivatives that do know it can override this to
+        /// get an estimated time while inheriting.
+        /// </summary>
+        protected virtual double GetStartTemperatureForRamp(ScalarBucket scalarBucket)
+        {
+            if (GetDoInheritTemperatureForRamp(scalarBucket)) return double.NaN;
+
+            return ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureTemperature]).GetDouble();
+        }
+
         #endregion
     }
 }
